The name/location search bar decides for itself which of its two strips is active, and only a tap can change that. A page that hosts it can neither open it on the name search, nor switch strips from its view model, nor tell which strip the user is on. Please let pages read and set this through a two-way bindable boolean called IsSearchActive, false by default so the location strip still comes first. Taps should keep it up to date, changes should animate as taps do today, and a value set before layout should simply be in place.

The active strip lives in a private field, _activeTab, which starts at Tabs.Location, behind a private ActiveTab property. Its setter compares the incoming tab with the field, returns when they match, and otherwise stores the value and calls UpdateActiveAspect. The header comment describes a tap on an overlay as what drives that setter. Everything else a page cares about here, such as the text and the placeholders, goes through bindable properties, so the active strip is the one piece of state a page has no way to reach.

The need is for a value a page can both push and observe. Tabs is a private nested enum, so exposing ActiveTab as it stands would mean making that type public and asking XAML authors to refer to it. There are only two strips, so a boolean says the same thing with less surface and binds directly to a view model flag. I name it IsSearchActive and make it two-way by default, matching SearchText, because a tap has to flow back to the bound source just as typing does.

The main design question is where the state lives. I could keep _activeTab and mirror it into the new property, but then each side has to update the other, and a binding that pushes a value would cause a nested assignment of the same property from inside its own change callback. I prefer a single store. IsSearchActive holds the value, and ActiveTab becomes a thin translation over it: reading gives Tabs.Search or Tabs.Location, and assigning sets the boolean. The field disappears, and code that already reads or assigns ActiveTab keeps working against the same two enum values.

Take a control that is already laid out and sits on the location strip. Today, assigning Tabs.Search moves _activeTab from Location to Search and calls UpdateActiveAspect with its default, the animated path; a page learns nothing of it. With the new arrangement the same assignment turns IsSearchActive from false to true, the change callback calls UpdateActiveAspect, and a two-way binding carries true back to its source. Assigning Tabs.Search a second time hits the early return today. Afterwards it sets true over true, which the bindable property system does not report as a change, so the callback stays silent and the 250 ms animations are still not restarted.

The case that does not exist today is a value arriving before layout, which is exactly what happens when a page asks to open on the name search. The backing _totalWidth is a plain double with no initial value, so it is 0 at that moment. Starting animations then would aim them at positions computed for a zero width, and they could still be running when the real width arrives and overwrite the positions snapped for it. So the callback passes immediate as TotalWidth <= 0: with a width of 0 the control snaps, and with a width of 400 it passes false and animates as a tap does now. The header comment says a width change calls the same method with immediate set, so the first real width then places the strips for whatever value is current.

The default has to be an explicit false. That corresponds to Tabs.Location, the field's current starting value, so a page that never mentions the property still begins on the location strip. The callback does not run for the default, which is fine because positions wait for the width in any case. Two comments need to follow the change: the header, which credits the ActiveTab setter with calling UpdateActiveAspect, and the summary on the field being removed.

Tests should pin down that a fresh control reports false, that a bound source set to true switches the strip, and that switching by tap writes back to a bound source. Another should set the value to true before giving the control a width, then assign one and check that the search strip ends in its active position and stays there after more than 250 ms. Repeating the current value should raise no change.

One thing deserves care on the consuming side. A page that binds the property explicitly as one-way would not hear about taps, and a tap then assigns the property locally over that binding. The two-way default makes this an opt-in situation, so I leave it at that and state the two-way behaviour in the property's summary.

@@ -2,8 +2,8 @@
  * Builds a two-part search bar in one AbsoluteLayout: a name search strip and a location strip,
  * each 70% of the width, with the active one fully shown and the other showing only its remaining
  * 30%. The location strip stays at the left while the search strip, its white edge block and the
- * transparent tap overlays slide over it. Tapping an overlay sets ActiveTab, whose setter calls
- * UpdateActiveAspect to animate the change; a width change calls the same method with immediate
+ * transparent tap overlays slide over it. Tapping an overlay or setting IsSearchActive switches
+ * strips, which UpdateActiveAspect animates; a width change calls the same method with immediate
  * set so positions snap. Text, placeholders, fonts and commands come in through bindable
  * properties. A non-null LockedPlacemark swaps the location entry for a label and a close button.
  */
@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// True while the search strip is the active one, false while the location strip is. Two-way
+        /// by default, so taps that switch strips write back to the bound source.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => (bool)GetValue(IsSearchActiveProperty);
+            set => SetValue(IsSearchActiveProperty, value);
+        }
+
+        /// <summary>
         /// Two-way by default, so text typed in the location entry flows back to the bound source;
         /// SearchPositionCommand receives null, not this text.
         /// </summary>
@@ -130,25 +140,28 @@
         }
 
         /// <summary>
-        /// Starts at Location, but UpdateActiveAspect first runs when Width changes, so until then
-        /// both strips sit untranslated at the left with the search strip drawn on top.
-        /// </summary>
-        private Tabs _activeTab = Tabs.Location;
+        /// Runs only when the value actually changes, so a tap on the active tab does not restart
+        /// its 250 ms animations. Before the first width arrives the change snaps, since animations
+        /// aimed at a zero width could overwrite the positions set at layout.
+        /// </summary>
+        private static void IsSearchActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = bindable as SearchNameAndLocation;
+
+            if (self != null)
+            {
+                self.UpdateActiveAspect(immediate: self.TotalWidth <= 0);
+            }
+        }
+
+        /// <summary>
+        /// IsSearchActive seen as a tab. Until the first width arrives both strips sit untranslated
+        /// at the left with the search strip drawn on top, whichever tab is active.
+        /// </summary>
         private Tabs ActiveTab
         {
-            set
-            {
-                // Ignores taps on the tab that is already active, so its 250 ms animations are not
-                // restarted.
-                if (_activeTab == value)
-                {
-                    return;
-                }
-
-                _activeTab = value;
-                UpdateActiveAspect();
-            }
-            get => _activeTab;
+            set => IsSearchActive = value == Tabs.Search;
+            get => IsSearchActive ? Tabs.Search : Tabs.Location;
         }
 
         private double _totalWidth;
@@ -196,6 +209,9 @@
         public static readonly BindableProperty SearchTextPlaceholderProperty =
             BindableProperty.Create(
                 nameof(SearchTextPlaceholder), typeof(string), typeof(SearchNameAndLocation));
+        public static readonly BindableProperty IsSearchActiveProperty =
+            BindableProperty.Create(
+                nameof(IsSearchActive), typeof(bool), typeof(SearchNameAndLocation), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsSearchActiveChanged);
 
         public static readonly BindableProperty LocationTextProperty =
             BindableProperty.Create(
